Persistent XSS tracking only notices tainted values in a write query when the parameter value is a plain string. A SqlParameter may just as well hold a SqlString, and such a parameter is passed over today even when the text inside it is traced and tagged CROSS_SITE. The write is then treated as having nothing tainted in that position.

Please make a text parameter supplied as a SqlString count the same way as the equivalent string, including null and empty values, which should simply not count. Results for plain strings and for non-text values must stay as they are.

For a write query, the present code walks sqlCommand.Parameters by index and collects the positions of tainted values in taintedParams. Each value is first converted with `as string`. Whatever that conversion turns into null is skipped, and only a non-empty string gets as far as assess.TraceMap and the check for the CROSS_SITE tag.

The gap is in that conversion. SqlParameter.Value is typed as object and hands back what the application assigned. An application that uses the types in System.Data.SqlTypes can assign a SqlString there, and ADO.NET sends it to the server as text. SqlString is a struct, so what arrives here is a boxed SqlString, and `as string` on it yields null. The implicit and explicit conversions that SqlString defines play no part in an `as` expression. The parameter therefore looks exactly like an integer to this loop.

Take a command with two parameters, the first holding new SqlString(s), where s is "<b>" and has a trace tagged CROSS_SITE, and the second holding 5. Under the present lines paramValue is null for both positions, the trace lookup never runs, and taintedParams stays empty. The test on taintedParams.Count then fails, although the text written to the database is the traced text. With the new lines the first position yields "<b>", the lookup finds its trace, and the list becomes [0].

The second example is the one the comment in the loop already gives: the traced string "<b>", the number 5 and an empty string. Today that produces [0], because the number fails the conversion and the empty string fails string.IsNullOrEmpty. It has to keep producing [0], and it does: a plain string comes back unchanged, the number has no text, and the empty string is rejected before any lookup.

What makes the lookup workable for SqlString is that the struct keeps a reference to the string it was constructed from, and its Value property returns that reference. I care about this because the trace map probably identifies strings by instance rather than by content, which is the usual design when traces are attached to runtime objects. If it compares by content instead, the result is the same for this case. Either way, passing sqlString.Value gives the lookup the best key available.

That is also why I do not simply call ToString on every value. For a SqlString it would return the wrapped text, but a null SqlString would turn into the literal word "Null", and numbers and dates would become fresh strings that are looked up for no reason. The set of inspected values should grow by exactly one type, and a conversion that names SqlString says so plainly.

I also consider char[] and SqlChars, since both can feed a text column. Getting a string out of them means building a new one, and a new instance probably has no trace of its own. Supporting them would need a lookup keyed on the array, and I would have to check whether the trace map accepts that. I leave them out, so they are skipped as they are now. A SqlString decoded from a byte array has the same limit: its text is newly created, so there is most likely no trace to find.

The null case needs care. SqlString has its own null state, and reading Value in that state throws SqlNullValueException. The loop sits inside a try whose catch logs and rethrows, so a careless read would turn a harmless null parameter into an exception leaving Execute. Checking IsNull first and returning null avoids that, and the emptiness check then treats the parameter as untainted. Today such a parameter is skipped silently, and that outcome stays the same.

As for structure, the present loop already nests four conditions inside the for statement. Adding the unwrapping inline would bury the one line that matters, taintedParams.Add(i), even deeper. There are really two separate questions: what text a parameter carries, and whether that text is tainted. I give each its own private method, GetParameterText and IsCrossSiteTainted, so the loop only has to combine them and record the position.

GetParameterText needs nothing from the instance, so it is static. It tries the string conversion first, since that is probably the common case, and only then tests for SqlString. IsCrossSiteTainted keeps the existing checks in their existing order: non-empty text, a trace in the map, a non-null TopEvent, and CROSS_SITE among the tags. The trace variable moves into that method, because nothing in the write branch needs it once the tag has been checked. I write the type test with `is` followed by a cast, which works in any C# version that compiles the rest of the class.

Positions remain the unit of recording. A SqlString at index i adds the same i that a string there would add, so whatever consumes taintedParams receives the same kind of list as before. What can be noticed from outside is that some write queries now yield a non-empty list where they used to yield an empty one, or a longer list when strings and SqlString values are mixed. That is the purpose of the change.

Two comments need to follow. The description at the top of the file says that string parameters are examined, which becomes too narrow, and the comment in the loop explains skipping in terms of non-strings, which would no longer be accurate for SqlString. The only new import is System.Data.SqlTypes, which sits in the same framework library family as the SqlClient namespace already in use.

A test should pin down the recorded positions for a traced string, for a SqlString built from that same traced string, and for a command that mixes the two around a number, where traced values at indexes 0 and 2 must give [0,2]. It should also cover SqlString.Null, a SqlString wrapping an empty string, and a SqlString whose text has no trace. None of those three may add a position, and SqlString.Null in particular must not cause an exception.

@@ -1,13 +1,15 @@
 /*
  * Handles the object a SqlCommand returns (ThisObject is the command, ReturnObject its result) to
- * record data for persistent XSS tracking. For write queries it finds which string parameters
- * carry CROSS_SITE-tagged traces and records them in QueryRepository against the written columns.
+ * record data for persistent XSS tracking. For write queries it finds which string or SqlString
+ * parameters carry CROSS_SITE-tagged traces and records them in QueryRepository against the
+ * written columns.
  * For read queries it ties the returned reader to the parsed query, so
  * PersistentXssSelectFromReader can later map a read column back to a tainted write.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using DalteNo.Logs;
 using LanlaTra.Model.Trace;
 using LanlaTra.Sensors;
@@ -62,27 +64,17 @@
 
                 if (info.Query.Type == QueryType.Write)
                 {
-                    AssessTrace trace = null;
                     List<int> taintedParams = new List<int>();
                     // Parameter positions are recorded, not names. For example, values "<b>"
-                    // (traced with CROSS_SITE), 5 and "" give [0], because non-strings and empty
-                    // strings are skipped and traces are looked up by the string value itself.
+                    // (traced with CROSS_SITE), 5 and "" give [0], because values without text and
+                    // empty strings are skipped. A SqlString is judged by the string it wraps, so
+                    // the same "<b>" inside a SqlString gives [0] as well.
                     for (var i = 0; i < sqlCommand.Parameters.Count; i++)
                     {
-                        var paramValue = sqlCommand.Parameters[i].Value as string;
-                        if (!string.IsNullOrEmpty(paramValue))
+                        var paramText = GetParameterText(sqlCommand.Parameters[i].Value);
+                        if (IsCrossSiteTainted(paramText))
                         {
-                            if (assess.TraceMap.TryGetValue(paramValue, out trace))
-                            {
-                                var topEvent = trace.TopEvent;
-                                if (topEvent != null)
-                                {
-                                    if (topEvent.TagRanges.GetTags().Contains("CROSS_SITE"))
-                                    {
-                                        taintedParams.Add(i);
-                                    }
-                                }
-                            }
+                            taintedParams.Add(i);
                         }
                     }
 
@@ -123,5 +115,45 @@
                 throw;
             }
         }
+
+        // Returns the text held by a parameter value, or null when the value is not a string or
+        // SqlString. The string inside a SqlString is returned as it is, not copied, so that a
+        // trace on it can still be found.
+        private static string GetParameterText(object value)
+        {
+            var text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+
+            if (value is SqlString)
+            {
+                // Reading Value on a null SqlString throws, so IsNull is checked first.
+                var sqlString = (SqlString)value;
+                return sqlString.IsNull ? null : sqlString.Value;
+            }
+
+            return null;
+        }
+
+        // True when the text has a trace whose top event carries the CROSS_SITE tag. Null and
+        // empty text is never tainted.
+        private bool IsCrossSiteTainted(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            AssessTrace trace;
+            if (!assess.TraceMap.TryGetValue(text, out trace))
+            {
+                return false;
+            }
+
+            var topEvent = trace.TopEvent;
+            return topEvent != null && topEvent.TagRanges.GetTags().Contains("CROSS_SITE");
+        }
     }
 }
